When a level reward arrives in the Field and the popup for its group is not open, OnLevelReward gives up completely. The combined package money text and the event package view then keep their old state, even though they do not belong to that popup. The Normal group has the opposite fault: with its popup open, both views are refreshed twice for one reward.

Every level reward of a known group should refresh those two views exactly once, whether or not its own popup is open. Rewards with no Field, no flyweight or an unknown group should still do nothing.

OnLevelReward does two separate jobs. It redraws the level reward popup that belongs to the reward's eGroup, and it then calls CombinedPackagePopup.UpdateMoneyText and EventPackage.Update so the package views match the account after the reward. The first job only makes sense while that popup exists. The second has nothing to do with which level reward popup is on screen, yet the present code lets the first decide whether the second happens.

The cause is the way each branch handles a missing popup. All five branches fetch their popup from field and execute a bare return when it is null. That return leaves the whole method, not just the branch, so the closing refresh is never reached. The comment in the Limited branch even says as much: a missing popup returns early in every branch, which also skips the closing refresh. It documents the behaviour accurately, but the behaviour is not what the package views need.

This situation is easy to reach. The level reward acknowledgement handler calls OnLevelReward(true, true, flyweight), so the event is the answer to a request and arrives some time after the player acts. If the player closes the popup in between, the field property is probably null by the time the answer comes in. The reward has still been granted, and the package views are exactly the ones that should reflect it.

The Normal branch has a second fault that comes from the same tangle. It calls UpdateMoneyText and EventPackage.Update itself, and then control falls out of the if chain into the closing refresh, which calls both again. No other branch has its own copy. The repeat is probably harmless in what it displays, but it is wasted work, and it hides the fact that the closing refresh is meant to serve all groups.

Take a Limited reward with goldLeaf true and crystal true while field.LimitedLevelRewardPopup is null. Under the present lines oldPopup is null, the method returns, and UpdateMoneyText and EventPackage.Update each run zero times. Under the new lines RefreshLevelReward receives null and returns to its caller, the if chain ends, and each of the two calls runs once. Neither popup update runs in either version, which is right, because there is nothing to draw on.

Now take a Normal reward with the same flags and field.LevelRewardPopup present. At present UpdateLevelReward and UpdateLevelCrystalReward run once each, and then UpdateMoneyText and EventPackage.Update run twice each. With the change the two popup updates still run once each, in the same order and before the package refresh, and the package calls drop to one each. If that popup is null instead, the count goes from zero to one, so both situations end in the same place.

The way I want to solve this is to give the popup work its own scope. A private helper takes the popup and the two flags, returns when the popup is null, and otherwise makes the same calls the branch makes today. The early return can stay, because it now leaves only the helper. OnLevelReward is then reduced to picking the popup by group and finishing with the refresh, and a later branch cannot easily bring the same mistake back.

The alternative the code suggests most directly is to copy what Normal does and put the refresh into every branch ahead of its return. That would multiply the duplicated pair of calls and need care to avoid the double run. Another is to turn each null check round and nest the two flag checks beneath it. That works, but it leaves five near-identical nested blocks, and the Normal and Limited ones already differ only in which field property they read.

Three helpers are needed rather than one, because the popups have three control types and three sets of update functions. LevelRewardPopup serves both Normal and Limited, LevelRewardNewPopup serves LimitedNew and LevelRewardNew_20170831, and LevelRewardHighPopup serves LimitedHigh. I give them distinct names instead of overloading one name. I have not checked whether these control types are related by inheritance, and with separate names the question never matters for which function gets called.

I also have to be sure that the refresh is safe when no level reward popup is open. The present code already makes both calls without checking whether any package view is open; the only thing it checks is the level reward popup, which is a different object. So the two functions probably cope with their own views being closed. That is worth confirming in CombinedPackagePopup.UpdateMoneyText before merging, since the new path will call it more often than today.

The cases that do nothing today should go on doing nothing. An eGroup that matches no branch still hits the final else and returns before the refresh, since there is no reason to assume that an unrecognised group affects the packages. The checks on the Field and the flyweight at the top of the method are not touched. A popup that exists is handed to the same update functions as before, with no new condition on its contents.

The flags keep their meaning. With goldLeaf false and crystal false, an open popup gets no update, and the package refresh still runs once. That is already how the branches other than Normal behave with an open popup, so I see no reason to make the refresh depend on the flags. The signature of OnLevelReward stays as it is, so the acknowledgement handler needs no change.

Some comments become false and have to move with the code. The remark in the Limited branch goes away along with the return it describes. The summary of OnLevelReward should say that a closed popup is passed over while the refresh still happens. The description at the top says that an event with no matching screen is dropped, which now needs an exception for this event. A short comment at the closing refresh should state that it does not depend on the popup, so nobody moves it back into a branch.

A test should count the calls for each of the five known groups, once with the popup present and once with it null, using both flags set. In every one of those ten cases UpdateMoneyText and EventPackage.Update should each run exactly once, and the popup updates should run only when the popup is there. One more case with an unknown group should show no calls at all. The functions are static, so this probably needs a play-mode check or a thin seam around them rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Receives game-operation events from the logic layer through Logic.NEvent.IGameOperate and turns
  * each one into UI work. Most callbacks first check which scene object exists on
  * NObject.Static.Instance (Lobby or Field) or whether a popup and its Control are open, and return
- * early otherwise. An event that arrives with no matching screen is therefore dropped. Message
+ * early otherwise. An event that arrives with no matching screen is therefore dropped, except
+ * that a level reward still refreshes the package views when its own popup is closed. Message
  * text and message types come from the Language and SystemMessage tables by code, with default
  * codes as fallbacks. Several events only write values into popup controls or account stock and
  * then call a refresh function.
@@ -332,6 +333,9 @@
                     /// LevelRewardHighPopup. goldLeaf refreshes the item reward and crystal
                     /// refreshes the crystal reward; either, both or neither may be set. Any other
                     /// eGroup returns before the final money text and event package refresh.
+                    /// A popup that is not open is only passed over: the money text and the event
+                    /// package do not belong to it, so they are refreshed once for every known
+                    /// eGroup.
                     /// </summary>
                     public void OnLevelReward(bool goldLeaf, bool crystal, Logic.NTable.NFlyweight.NLevelReward.LevelReward.Flyweight flyweight)
                     {
@@ -345,75 +349,79 @@
                         // 신버전 여부
                         if (flyweight.eGroup == Logic.NTable.NFlyweight.NLevelReward.LevelReward.Flyweight.EGroup.Normal)
                         {
-                            NObject.NField.NControl.LevelRewardPopup popup = field.LevelRewardPopup;
-                            if (popup == null)
-                                return;
-
-                            if (goldLeaf == true)
-                                NField.NFunction.LevelRewardPopup.UpdateLevelReward (popup);
-
-                            if (crystal == true)
-                                NField.NFunction.LevelRewardPopup.UpdateLevelCrystalReward (popup);
-
-                            // 레벨보상 팝업에 돌 관련 체크 있음...
-                            NStatic.NFunction.CombinedPackagePopup.UpdateMoneyText();
-                            NStatic.NFunction.EventPackage.Update();
+                            RefreshLevelReward(field.LevelRewardPopup, goldLeaf, crystal);
                         } else if (flyweight.eGroup == Logic.NTable.NFlyweight.NLevelReward.LevelReward.Flyweight.EGroup.Limited)
                         {
-                            // A missing popup returns early in every branch, which also skips the
-                            // closing refresh.
-                            NObject.NField.NControl.LevelRewardPopup oldPopup = field.LimitedLevelRewardPopup;
-                            if (oldPopup == null)
-                                return;
-
-                            if (goldLeaf == true)
-                                NField.NFunction.LevelRewardPopup.UpdateLevelReward(oldPopup);
-
-                            if (crystal == true)
-                                NField.NFunction.LevelRewardPopup.UpdateLevelCrystalReward(oldPopup);
+                            RefreshLevelReward(field.LimitedLevelRewardPopup, goldLeaf, crystal);
                         }
                         else if (flyweight.eGroup == Logic.NTable.NFlyweight.NLevelReward.LevelReward.Flyweight.EGroup.LimitedNew)
                         {
-                            NObject.NField.NControl.LevelRewardNewPopup popup = field.LevelRewardNewPopup;
-                            if (popup == null)
-                                return;
-
-                            if (goldLeaf == true)
-                                NField.NFunction.LevelRewardNewPopup.UpdateLevelItemReward  (popup);
-
-                            if (crystal == true)
-                                NField.NFunction.LevelRewardNewPopup.UpdateLevelCrystalReward(popup);
+                            RefreshLevelRewardNew(field.LevelRewardNewPopup, goldLeaf, crystal);
                         }
                         else if (flyweight.eGroup == Logic.NTable.NFlyweight.NLevelReward.LevelReward.Flyweight.EGroup.LevelRewardNew_20170831)
                         {
-                            NObject.NField.NControl.LevelRewardNewPopup popup = field.LevelRewardNewPopup_20170831;
-                            if (popup == null)
-                                return;
-
-                            if (goldLeaf == true)
-                                NField.NFunction.LevelRewardNewPopup.UpdateLevelItemReward(popup);
-
-                            if (crystal == true)
-                                NField.NFunction.LevelRewardNewPopup.UpdateLevelCrystalReward(popup);
+                            RefreshLevelRewardNew(field.LevelRewardNewPopup_20170831, goldLeaf, crystal);
                         }
                         else if (flyweight.eGroup == Logic.NTable.NFlyweight.NLevelReward.LevelReward.Flyweight.EGroup.LimitedHigh)
                         {
-                            NObject.NField.NControl.LevelRewardHighPopup popup = field.LevelRewardHighPopup;
-                            if (popup == null)
-                                return;
-
-                            if (goldLeaf == true)
-                                NField.NFunction.LevelRewardHighPopup.UpdateLevelItemReward(popup);
-
-                            if (crystal == true)
-                                NField.NFunction.LevelRewardHighPopup.UpdateLevelCrystalReward(popup);
+                            RefreshLevelRewardHigh(field.LevelRewardHighPopup, goldLeaf, crystal);
                         }
                         else
                             return;
 
+                        // The package views are refreshed here once for every known group, whether
+                        // or not the level reward popup of that group is open.
                         // 레벨보상 팝업에 돌 관련 체크 있음...
                         NStatic.NFunction.CombinedPackagePopup.UpdateMoneyText();
                         NStatic.NFunction.EventPackage.Update();
+                    }
+
+                    /// <summary>
+                    /// Updates the popup type shared by the Normal and Limited groups. A popup that
+                    /// is not open is skipped, and the caller carries on with its own refresh.
+                    /// </summary>
+                    private static void RefreshLevelReward(NObject.NField.NControl.LevelRewardPopup popup, bool goldLeaf, bool crystal)
+                    {
+                        if (popup == null)
+                            return;
+
+                        if (goldLeaf == true)
+                            NField.NFunction.LevelRewardPopup.UpdateLevelReward(popup);
+
+                        if (crystal == true)
+                            NField.NFunction.LevelRewardPopup.UpdateLevelCrystalReward(popup);
+                    }
+
+                    /// <summary>
+                    /// Updates the popup type shared by the LimitedNew and LevelRewardNew_20170831
+                    /// groups. A popup that is not open is skipped.
+                    /// </summary>
+                    private static void RefreshLevelRewardNew(NObject.NField.NControl.LevelRewardNewPopup popup, bool goldLeaf, bool crystal)
+                    {
+                        if (popup == null)
+                            return;
+
+                        if (goldLeaf == true)
+                            NField.NFunction.LevelRewardNewPopup.UpdateLevelItemReward(popup);
+
+                        if (crystal == true)
+                            NField.NFunction.LevelRewardNewPopup.UpdateLevelCrystalReward(popup);
+                    }
+
+                    /// <summary>
+                    /// Updates the popup of the LimitedHigh group. A popup that is not open is
+                    /// skipped.
+                    /// </summary>
+                    private static void RefreshLevelRewardHigh(NObject.NField.NControl.LevelRewardHighPopup popup, bool goldLeaf, bool crystal)
+                    {
+                        if (popup == null)
+                            return;
+
+                        if (goldLeaf == true)
+                            NField.NFunction.LevelRewardHighPopup.UpdateLevelItemReward(popup);
+
+                        if (crystal == true)
+                            NField.NFunction.LevelRewardHighPopup.UpdateLevelCrystalReward(popup);
                     }
 
                     public void OnReadEventRoulette(bool success)
